The command that lowers the number of components in a multi-cable component can only take one off. Going from six to two takes four commands, each with its own undo, document write and UI update. It also has no lower bound: a count of one becomes zero, and zero becomes minus one.

Let a caller choose how many components one command takes off, undone as a single step. The count must never be lowered below one, and a count already at or below one stays as it is. An amount below one is refused. Callers that give no amount still take off one.

Today the command has one fixed behaviour. Redo sets the live component's NoOfComponents to state.network.NoOfComponents - 1, writes the component back through the DocumentManager and starts the UI update. Undo does the same three things with the snapshot's own count. The arithmetic is a bare subtraction of a literal, so neither the size of the step nor the lower end can be influenced from outside, and nothing in these methods looks at the value before it is assigned.

That leaves two gaps which meet in the same line. The first is that a larger reduction has to be made of several commands. Repeating Redo on one instance does not help, because it always starts from the snapshot: with a snapshot count of 4, a second Redo gives 3 again. The second is that the subtraction does not stop anywhere. A snapshot count of 1 gives 0, and one of 0 gives -1, both of which go straight into the document. A multi-cable component with no cables makes no sense to me, and a negative count even less. The setter behind NoOfComponents, or a check in the UI, may already catch this; that still has to be checked, but the command should not depend on it.

I want the amount to be fixed when the command is created, so it goes in through a constructor and lands in a readonly field. A settable property would be the other obvious way, but then the amount could change between Execute and a later Redo, and the same history entry would produce two different results. The snapshot already makes Redo repeatable, and the amount should be just as stable. A loop that calls the command several times is no alternative either, since it keeps the separate undo entries and the repeated UI updates that are the complaint.

The existing caller in WCFManager creates the command without arguments, gives it the selected entity's component and executes it. That must keep compiling and keep taking off one, so the parameterless constructor is now spelled out and passes 1 along. C# stops supplying the implicit one as soon as another constructor exists, which makes this necessary and not merely tidy. The one thing that caller will notice is the floor: with one component selected, the count stays at 1 where it becomes 0 today.

An amount of zero or less is a programming mistake. Zero would give a command that does nothing, and a negative value would turn a decrease into an increase. I throw ArgumentOutOfRangeException in the constructor, so the error appears where the wrong value is passed and not later, when the document is about to be written. An amount that is merely too large is different: it is a reasonable request to go as low as possible, so it is cut off at the floor and not refused.

The floor needs a little care. Taking the larger of 1 and the reduced count would be enough for any count above one, but a component that already stands at 0 would then be raised to 1 by a command meant to lower it. Repairing such a component is not this command's business. So GetLoweredCount first returns the snapshot's count unchanged when it is at or below MinNoOfComponents, and only otherwise subtracts and applies the floor. Because the subtraction runs only for counts above one and a positive amount, it cannot overflow, even for the largest int. I treat the count as an int, which it almost certainly is given how it is used.

Some values make it concrete. With a snapshot count of 4 and no amount given, the present line gives 3 and the new ones give 3 as well; Undo gives 4 in both. With 4 and an amount of 3, one Execute now gives 1 and one Undo returns to 4, where today three commands with snapshots of 4, 3 and 2 are needed. With 2 and an amount of 5 the result is 1, and Undo brings back 2.

Undo and Redo differ only in the count they set, so I move the assignment, the document write and the UI start into a private ApplyCount and let both call it. The order of the three calls stays as it is. When nothing can be taken off, Redo still writes the unchanged count and refreshes the UI. I considered skipping that, but then whether Redo leaves the live count in a known state would depend on the snapshot's value, and one superfluous refresh is a small price for keeping the two methods symmetrical.

The comment at the head of the file says the command lowers the count by one and that Redo sets the snapshot's count minus one. Both statements become false, so the comment has to describe the amount and the floor. Its example of 4, 3 and 4 again remains right for the default amount, and I keep it with that qualification.

A test should pin the default case at 4, an amount of 3 from 4, an amount of 5 from 2, and starting counts of 1 and 0 that do not move. Each should run Redo twice to show that the result does not sink further, then Undo to show that the snapshot's count returns. Amounts of 0 and -1 should throw. Since ApplyCount goes through the DocumentManager singleton and starts UI work, such a test probably needs an open document and some UI setup around it.

@@ -1,10 +1,11 @@
 /*
- * Lowers the component count of a multi-cable component by one, with undo. SetState keeps a clone
- * as a snapshot, plus the live object. Redo, which Execute calls, sets the live count to the
- * snapshot's count minus one; Undo restores the snapshot's count. Each writes the component back
- * to the document and starts the UI update for a selected component. Because both read the
- * snapshot, repeated Redo does not go lower: a snapshot count of 4 gives 3 after any number of
- * Redo calls, and 4 again after Undo.
+ * Lowers the component count of a multi-cable component by a chosen amount, one by default, with
+ * undo. SetState keeps a clone as a snapshot, plus the live object. Redo, which Execute calls,
+ * sets the live count to the snapshot's count minus the amount, but never lowers it below one; a
+ * snapshot count already at or below one is kept. Undo restores the snapshot's count. Each writes
+ * the component back to the document and starts the UI update for a selected component. Because
+ * both read the snapshot, repeated Redo does not go lower: with the default amount a snapshot
+ * count of 4 gives 3 after any number of Redo calls, and 4 again after Undo.
  */
 using System;
 using GalroRia.Common;
@@ -17,6 +18,26 @@
     {
         MultiCableComponent state = null;
         MultiCableComponent component = null;
+        const int MinNoOfComponents = 1;
+        readonly int amount;
+
+        /// <summary>
+        /// Command that takes one component off
+        /// </summary>
+        public DecreaseNoOfComponentsCommand() : this(1) { }
+
+        /// <summary>
+        /// Command that takes several components off in one undoable step
+        /// </summary>
+        /// <param name="amount">number of components to take off, at least one</param>
+        public DecreaseNoOfComponentsCommand(int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", "At least one component has to be taken off.");
+            }
+            this.amount = amount;
+        }
 
         /// <summary>
         /// Set component
@@ -54,9 +75,7 @@
         /// </summary>
         public void Undo()
         {
-            component.NoOfComponents = state.network.NoOfComponents;
-            GalroRia.Data.DocumentManager.GetInstance().UpdateComponent(component.Name, component);
-            GalroRia.UIManagement.StartThread(GalroRia.Application_State.ComponentSelectedInSystemConfiguration);
+            ApplyCount(state.network.NoOfComponents);
         }
 
         /// <summary>
@@ -64,9 +83,7 @@
         /// </summary>
         public void Redo()
         {
-            component.NoOfComponents = state.network.NoOfComponents - 1;
-            GalroRia.Data.DocumentManager.GetInstance().UpdateComponent(component.Name, component);
-            GalroRia.UIManagement.StartThread(GalroRia.Application_State.ComponentSelectedInSystemConfiguration);
+            ApplyCount(GetLoweredCount());
         }
 
         /// <summary>
@@ -76,6 +93,21 @@
         public object GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Snapshot's count minus the amount, not lowered below the minimum
+        /// </summary>
+        /// <returns></returns>
+        private int GetLoweredCount()
+        {
+            int count = state.network.NoOfComponents;
+            if (count <= MinNoOfComponents)
+            {
+                // Nothing can be taken off, and a decrease must not raise the count either.
+                return count;
+            }
+            return Math.Max(MinNoOfComponents, count - amount);
         }
 
         /// <summary>
@@ -89,5 +121,16 @@
         public void SetComponent(GalroRia.Common.DataComponents<GalroRia.Common.IComponent> components) { }
 
         public void SetState(IPort port) { throw new System.Exception("The method or operation is not implemented."); }
+
+        /// <summary>
+        /// Set the live count, write the component to the document and update the UI
+        /// </summary>
+        /// <param name="count"></param>
+        private void ApplyCount(int count)
+        {
+            component.NoOfComponents = count;
+            GalroRia.Data.DocumentManager.GetInstance().UpdateComponent(component.Name, component);
+            GalroRia.UIManagement.StartThread(GalroRia.Application_State.ComponentSelectedInSystemConfiguration);
+        }
     }
 }
